The audio tests only ever send a stream as a single block of data to a single listener, one stream per client at a time. Three things go unchecked: whether audio sent in several pieces reaches every listener in the group whole and in order, whether two streams in a row stay separate at the receiver, and whether a client whose stream the server ended can transmit again. These are the everyday paths of a push-to-talk client. Add coverage for them, keeping the existing byte-for-byte expectations when no compression is in use.

Today every stream in these tests is sent in one piece. The `Transmit` helper waits for the first status callback, calls `TransmitData(pcm)` once with the whole buffer and then calls `EndTransmit`. The first test does the same by hand. As a result, the relay is only ever asked to carry one data message per stream. A real client feeds audio in many small frames, so nothing here shows that pieces are joined in order or that none are dropped.

The receiving side is narrow too. In `TransmitIsRelayedEndedByServerAndFailsWhenBusy` there is one listener, `b`. It writes into a single `MemoryStream` created up front and sets a `ManualResetEvent` on the first `OnRxAudioStreamEnd`. That setup can only describe one stream. A second stream would be appended to the same buffer, and its end would find the event already set. So neither "each stream arrives on its own" nor "every group member hears it" is checked.

The server-end path stops short as well. After `gateway.Execute("endtx")` the test checks `SERVER_END` and that `sendAudioState` is `IDLE`. It then turns the busy flag on at once, so the next request is refused by design. Nothing shows that a client left idle by the server can be granted the radio again and deliver audio. That is exactly the state a client would get stuck in if its state machine were wrong.

I want the receiving side to handle any number of streams, so I am adding a small nested class next to `Login` that listens on one client. A begin event records `m.fromUser` and starts a fresh `MemoryStream`. Data events write into that buffer, as the existing test already does. An end event adds the sender and the finished bytes as a `Tuple<User, byte[]>` to a `BlockingCollection`. Tests can then take finished streams one at a time with the existing `Next` helper, which keeps the five-second limit. The buffer field starts as an empty `MemoryStream` rather than null. If an end arrives before any begin, it yields an empty stream instead of throwing inside a callback. I considered repeating the three handlers in every new test, the way the first test does. A shared listener is shorter and makes the per-stream split explicit. `System` is already imported, so `Tuple` needs no new using.

For sending, I am giving `Transmit` an optional `chunks` parameter that defaults to 1, so the existing calls in the mu-law and history tests keep compiling and behaving as before. The data is split on whole samples rather than bytes. An odd byte boundary would put half a 16-bit sample in each call, and the point is to test message boundaries, not sample boundaries. The split points are `samples * i / chunks * 2`. For the 1600-byte tone, samples is 800, and with `chunks` of 3 the boundaries fall at 0, 266, 533 and 800 samples. That gives calls of 532, 534 and 534 bytes. With `chunks` of 1 the single boundary pair is 0 and 1600, so the one call carries the whole tone exactly as before. The only difference is that it passes a copy rather than the caller's own array. The helper's comment changes to say the data goes out in the given number of calls.

To tell two streams apart, the second one needs different bytes. `Tone` gets an optional amplitude that defaults to 12000, so `Tone()` still produces the same 1600 bytes everywhere it is used. `Tone(3000)` produces a quieter sine with the same period. The two buffers differ at every sample where the sine is not zero. The comment above it is updated, because it currently says the amplitude is fixed at 12000.

The first new test logs in one sender and two receivers, each watched by the listener class, and sends the tone in three calls. With `AudioFormatCompression.None`, which the constructor resets before every test, each receiver must produce one finished stream. That stream must equal the tone byte for byte, and its sender must be `a.User` by `IsEqualTo`. Under the current helper this case cannot even be written without duplicating the send loop, which is why I am widening the helper instead.

The second new test covers recovery after a server end. It repeats the first half of the existing sequence: request, `SUCCESS`, `endtx`, `SERVER_END`, `IDLE`. It then requests stream 2 on the same client and expects `SUCCESS` again. It sends the tone, ends the stream, and expects the receiver to get the tone from `a`. There is one uncertainty: whether `b` is told about the stream the server cut off. That stream carried no data, so if it is reported it arrives as an empty buffer. The test passes over zero-length streams before taking the real one. This does not weaken any check. The existing test never asserted anything about what `b` sees after `endtx`, and the new assertions on the second stream are strict. Using `status.Add` for both requests matches the existing pattern. That test already shows that `EndTransmit` adds no status change of its own, because its second request's first status was `SUCCESS`.

The third new test covers consecutive streams. It sends the loud tone as stream 1 and waits until the receiver reports that stream finished, asserting it equals the loud tone. It then sends the quiet tone as stream 2 in two calls and asserts the second finished stream equals the quiet tone. Waiting for the first end before the second request matters. The helper proceeds on the first status of any kind, so a request that raced the server's handling of the previous `EndTransmit` could be refused and still have data pushed after it. Once `b` has seen the end, the server has already processed it. Finally the test checks that the collection is empty, so a stray duplicate already delivered would be caught.

To make the difference concrete, take the chunked case with two listeners and the 800-sample tone. Under the current helper, the only possible input is one `TransmitData` call of 1600 bytes, and only one listener is observed. Under the new helper, three calls of 532, 534 and 534 bytes go out, and two listeners must each report one 1600-byte stream identical to `Tone()`. For the consecutive case, the old single-buffer receiver would have ended up with 3200 bytes mixing both tones. The new listener yields two separate 1600-byte arrays: first the 12000-amplitude tone, then the 3000-amplitude one.

There are a few edge cases to keep in mind. If a data event ever arrived before its begin event, it would land in the previous buffer. The existing test already assumes begin, data and end arrive in that order on one connection, so I rely on the same ordering. The listener is attached right after `Login` returns, before any transmit, so no begin can be missed. User names such as "tx" and "rx" repeat across tests, but each test gets its own gateway on a fresh port, so they do not collide.

I am leaving `MuLawStreamIsDecodedAndPlayed` and the history test untouched apart from what they inherit from the unchanged defaults. Their calls to `Transmit(a, 1, pcm)`, `Transmit(a, 7, Tone())` and `Tone()` mean exactly what they meant before. I am not adding new gateway commands or relying on paging direction or playback offsets. What those do is not pinned down anywhere I can lean on, and guessing would produce tests that assert behaviour rather than check it.

These tests should pin down four things: chunked data is reassembled exactly, every group member hears the same stream from the right sender, streams do not bleed into each other, and a server-ended client can transmit again.

@@ -72,11 +72,30 @@
             return c;
         }
 
-        static byte[] Tone()
-        {
-            // 800 samples with amplitude 12000; sin(i / 5) repeats about every 31.4 samples. That
-            // makes 1600 bytes of 16-bit PCM.
-            short[] s = Enumerable.Range(0, 800).Select(i => (short)(12000 * Math.Sin(i / 5.0))).ToArray();
+        /// <summary>
+        /// Collects the streams one client receives. Each begin starts a new buffer, and each end
+        /// hands the sender and the finished bytes to Streams.
+        /// </summary>
+        class Heard
+        {
+            public readonly BlockingCollection<Tuple<User, byte[]>> Streams = new BlockingCollection<Tuple<User, byte[]>>();
+            MemoryStream current = new MemoryStream();
+            User from;
+
+            public Heard(TurboVUi_Gateway_Client c)
+            {
+                c.OnRxAudioStreamBegin += (s, m) => { from = m.fromUser; current = new MemoryStream(); };
+                c.OnRxAudioStreamData += (s, m) => current.Write(m.data, 0, m.data.Length);
+                c.OnRxAudioStreamEnd += (s, m) => Streams.Add(Tuple.Create(from, current.ToArray()));
+            }
+        }
+
+        static byte[] Tone(int amplitude = 12000)
+        {
+            // 800 samples with the given amplitude, 12000 unless a test needs a second, different
+            // stream; sin(i / 5) repeats about every 31.4 samples. That makes 1600 bytes of 16-bit
+            // PCM.
+            short[] s = Enumerable.Range(0, 800).Select(i => (short)(amplitude * Math.Sin(i / 5.0))).ToArray();
             byte[] pcm = new byte[s.Length * 2];
             Buffer.BlockCopy(s, 0, pcm, 0, pcm.Length);
             return pcm;
@@ -89,14 +108,19 @@
             return s;
         }
 
-        static void Transmit(TurboVUi_Gateway_Client a, ushort streamId, byte[] pcm)
+        static void Transmit(TurboVUi_Gateway_Client a, ushort streamId, byte[] pcm, int chunks = 1)
         {
             ManualResetEvent ok = new ManualResetEvent(false);
-            // Waits for the first status callback of any kind, then sends all the data and ends
-            // the stream.
+            // Waits for the first status callback of any kind, then sends the data in the given
+            // number of calls, split on whole samples, and ends the stream.
             Assert.True(a.TransmitRequest(AUDIO_DIRECTION.TRANSMIT, Group, streamId, st => ok.Set()));
             Wait(ok);
-            a.TransmitData(pcm);
+            int samples = pcm.Length / 2;
+            for (int i = 0; i < chunks; i++)
+            {
+                int start = samples * i / chunks * 2, end = samples * (i + 1) / chunks * 2;
+                a.TransmitData(pcm.Skip(start).Take(end - start).ToArray());
+            }
             a.EndTransmit();
         }
 
@@ -157,6 +181,35 @@
         }
 
         [Fact]
+        public void TransmitCanStartAgainAfterServerEnd()
+        {
+            TurboVUi_Gateway_Client a = Login("tx"), b = Login("rx");
+            Heard heard = new Heard(b);
+            BlockingCollection<TRANSMIT_STATUS_CHANGE> status = new BlockingCollection<TRANSMIT_STATUS_CHANGE>();
+            byte[] pcm = Tone();
+
+            Assert.True(a.TransmitRequest(AUDIO_DIRECTION.TRANSMIT, Group, 1, status.Add));
+            Assert.Equal(TRANSMIT_STATUS_CHANGE.SUCCESS, Next(status));
+            gateway.Execute("endtx");
+            Assert.Equal(TRANSMIT_STATUS_CHANGE.SERVER_END, Next(status));
+            Assert.Equal(SENDAUDIOSTATE.IDLE, a.sendAudioState);
+
+            // Once the server has ended a stream, the same client can ask again and is granted
+            // the radio. The ended stream carried no data, so an empty stream that b may have been
+            // told about is passed over.
+            Assert.True(a.TransmitRequest(AUDIO_DIRECTION.TRANSMIT, Group, 2, status.Add));
+            Assert.Equal(TRANSMIT_STATUS_CHANGE.SUCCESS, Next(status));
+            a.TransmitData(pcm);
+            a.EndTransmit();
+            Tuple<User, byte[]> got;
+            do
+                got = Next(heard.Streams);
+            while (got.Item2.Length == 0);
+            Assert.Equal(pcm, got.Item2);
+            Assert.True(got.Item1.IsEqualTo(a.User));
+        }
+
+        [Fact]
         public void MuLawStreamIsDecodedAndPlayed()
         {
             TurboVUi_Gateway_Client.AudioFormatCompression = AudioFormatCompression.Normal;
@@ -176,6 +229,24 @@
             for (int i = 0; i < got.Length; i++)
                 Assert.InRange(got[i] - sent[i], -(Math.Abs(sent[i]) / 16 + 8), Math.Abs(sent[i]) / 16 + 8);
             Assert.NotEqual(sent, got);
+        }
+
+        [Fact]
+        public void ChunkedTransmitReachesEveryListenerIntact()
+        {
+            TurboVUi_Gateway_Client a = Login("tx");
+            Heard b = new Heard(Login("rx1")), c = new Heard(Login("rx2"));
+            byte[] pcm = Tone();
+
+            // Three calls of 266, 267 and 267 samples. With no compression, each listener must get
+            // the pieces joined back in order, byte for byte, as one stream from a.
+            Transmit(a, 4, pcm, 3);
+            foreach (Heard h in new[] { b, c })
+            {
+                Tuple<User, byte[]> got = Next(h.Streams);
+                Assert.Equal(pcm, got.Item2);
+                Assert.True(got.Item1.IsEqualTo(a.User));
+            }
         }
 
         [Fact]
@@ -228,5 +299,21 @@
             Wait(gone);
             Assert.Equal("one", ((GWTextHistoryEventV2)removed.gwEvent).text);
         }
+
+        [Fact]
+        public void ConsecutiveStreamsArriveSeparatelyAndInOrder()
+        {
+            TurboVUi_Gateway_Client a = Login("tx");
+            Heard b = new Heard(Login("rx"));
+            byte[] loud = Tone(), quiet = Tone(3000);
+
+            // The second stream starts only after b has seen the first one end, so the two
+            // requests never overlap. Each stream must hold only its own bytes.
+            Transmit(a, 1, loud);
+            Assert.Equal(loud, Next(b.Streams).Item2);
+            Transmit(a, 2, quiet, 2);
+            Assert.Equal(quiet, Next(b.Streams).Item2);
+            Assert.Equal(0, b.Streams.Count);
+        }
     }
 }
